When ServerRoot or UpdateDirectoryUrl is set in the program's .config without a trailing slash, every address built from it comes out wrong. Update checks, the ads file, the store, the forum and the other pages then point nowhere. A base address should work whether or not the slash is written, and stray spaces around it should not matter either.

Most default addresses in this class are built by plain concatenation. ServerRoot comes from Setting, and most of the other fields append a path such as "update/" or "ads.xml" to it. UpdateDirectoryUrl is appended to in turn: the update checker downloads UpdateDirectoryUrl + programId + ".txt". Setting returns the configured text exactly as written, and falls back only when the text is null or empty. Nothing checks that a base address ends with a slash. The built-in default does have one, but a hand-written value like "http://10.0.0.5:8080" is easy to type.

With ServerRoot set to "http://10.0.0.5:8080", the update directory becomes "http://10.0.0.5:8080update/". That port is not a number, so the request fails outright. AdsParamsXml becomes "http://10.0.0.5:8080ads.xml". With UpdateDirectoryUrl set to "http://host/upd" and a program id "abc", the checker fetches "http://host/updabc.txt" instead of "http://host/upd/abc.txt". A value padded with a space, such as "http://host/ ", also slips through, because IsNullOrEmpty does not treat it as empty.

I want one small helper for settings that name a directory. It reads through Setting, trims the value, falls back when nothing is left, and adds a single "/" when the last character is not one. ServerRoot and UpdateDirectoryUrl go through it. Those are the two values this class and its callers append path pieces to. CompanyRootUrl is only requested or opened as it stands. CompanyWwwRoot is stored into saved settings, so I leave its text alone. The "...UrlPart" settings are pieces that get appended to something else, and the templates carry {lang} or format holes, so none of those change. I check the last character directly instead of calling EndsWith, though EndsWith, as a string method, would need no new import either.

Values that already end with a slash, including the built-in default "http://127.0.0.1:8080/", come out unchanged. Every caller therefore gets exactly what it gets today unless the configuration lacks the slash or has surrounding spaces. The derived defaults keep working because the static initializers run in textual order, so ServerRoot is already normalized when the later fields concatenate onto it. Assigning a field directly, as the tests do with AdsParamsXml, bypasses the helper, which is fine: that is an explicit override. A whitespace-only setting now falls back to the default instead of yielding an address made of spaces.

A test should pin down three cases. "http://h:1" should become "http://h:1/". "http://h:1/" should stay as it is. " http://h:1 " should become "http://h:1/". Since the helper is private and reads AppSettings, the test probably needs a config file for the test assembly. The alternative is to check the derived UpdateDirectoryUrl after setting ServerRoot in that config.

@@ -12,13 +12,13 @@
     {
         public const string kHttpPrefix = "http://";
 
-        public static string ServerRoot = Setting("ServerRoot", "http://127.0.0.1:8080/");
+        public static string ServerRoot = DirectorySetting("ServerRoot", "http://127.0.0.1:8080/");
 
         public static string CompanyRootUrl = Setting("CompanyRootUrl", ServerRoot);
         public static string CompanyWwwRoot = Setting("CompanyWwwRoot", ServerRoot);
         public static string CompanyWwwRootUrlLangTemplate = Setting("CompanyWwwRootUrlLangTemplate", ServerRoot + "{lang}/");
         public static string AdsParamsXml = Setting("AdsParamsXml", ServerRoot + "ads.xml");
-        public static string UpdateDirectoryUrl = Setting("UpdateDirectoryUrl", ServerRoot + "update/");
+        public static string UpdateDirectoryUrl = DirectorySetting("UpdateDirectoryUrl", ServerRoot + "update/");
         public static string StoreUrl = Setting("StoreUrl", ServerRoot + "{lang}/store/");
         public static string SupportUrl = Setting("SupportUrl", ServerRoot + "support/");
         public static string DonateUrl = Setting("DonateUrl", ServerRoot + "donate/");
@@ -40,5 +40,19 @@
             try { value = ConfigurationManager.AppSettings[name]; } catch (ConfigurationException) { }
             return string.IsNullOrEmpty(value) ? fallback : value;
         }
+
+        /// <summary>
+        /// A setting that names a directory on a server. Other parts are appended to it, so it
+        /// must end with a slash: surrounding spaces are dropped and a missing slash is added.
+        /// </summary>
+        private static string DirectorySetting(string name, string fallback)
+        {
+            string value = Setting(name, fallback).Trim();
+            if (value.Length == 0)
+                value = fallback;
+            if (value.Length > 0 && value[value.Length - 1] != '/')
+                value += "/";
+            return value;
+        }
     }
 }
